The rules for when a number in the in-canvas length box counts as typed by the user are written out twice, once for segment lengths and once for opening offsets. State them once so the two cannot drift apart. Each must keep its own accepted range and its present results.

TryGetTypedLength and TryGetGlOpeningPlaceTypedOffset both read LengthInputBoxForGlGrip. Each sets its result to zero, refuses when the box is null, disposed, hidden or not edited, and then parses the text. That four-part condition is repeated word for word, and the only real difference is the last comparison: a length must be greater than 1e-6, while an offset may be zero or more. If someone later adjusts what counts as typed in one of them, the other silently keeps the old rule, and the same box behaves differently depending on which tool reads it.

I want the shared part in one private method that answers whether the box holds a typed number and what it is, with each reader adding only its own range check. Having the offset method call TryGetTypedLength would be shorter but wrong, because an offset of 0 is valid and the length check rejects it. Passing the minimum as a parameter is also awkward: one bound is strict and the other inclusive, so a single number would not express both without a flag.

With an edited, visible box holding "0", the present length method returns false with 0 and the offset method returns true with 0. With "-0.5" both return false, and the out value is still -0.5. The new lines give the same answers, since the parsed number goes straight through the out parameter before the comparison runs. An unedited or hidden box still yields false and 0 from both, because the shared method assigns zero before its guard.

Both signatures stay as they are, including the public offset method, so nothing that calls them has to change. A test should pin down the boundary at zero for each method, a negative entry, and a visible box whose text the user has not edited, which must be refused by both.

@@ -632,13 +632,19 @@
                 || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
+        /// <summary>The number the user typed into the visible length box, whatever its sign.</summary>
+        bool TryGetTypedBoxValue(out double value)
+        {
+            value = 0;
+            var tb = LengthInputBoxForGlGrip;
+            if (tb == null || tb.IsDisposed || !tb.Visible || !lengthBoxEdited) return false;
+            return TryParseLength(tb.Text, out value);
+        }
+
         /// <summary>The length the user typed into the visible length box.</summary>
         bool TryGetTypedLength(out double len)
         {
-            len = 0;
-            var tb = LengthInputBoxForGlGrip;
-            if (tb == null || tb.IsDisposed || !tb.Visible || !lengthBoxEdited) return false;
-            return TryParseLength(tb.Text, out len) && len > 1e-6;
+            return TryGetTypedBoxValue(out len) && len > 1e-6;
         }
 
         /// <summary>Hosts <paramref name="box"/> on <paramref name="host"/> at (x, y) and shows the value unless the user typed one.</summary>
@@ -738,10 +744,7 @@
         /// <summary>The offset typed for the opening being placed.</summary>
         public bool TryGetGlOpeningPlaceTypedOffset(out double offset)
         {
-            offset = 0;
-            var tb = LengthInputBoxForGlGrip;
-            if (tb == null || tb.IsDisposed || !tb.Visible || !lengthBoxEdited) return false;
-            return TryParseLength(tb.Text, out offset) && offset >= 0;
+            return TryGetTypedBoxValue(out offset) && offset >= 0;
         }
 
         /// <summary>Moves the dragged wall end (x, y) to the typed length from the fixed end (fx, fy).</summary>
